The property keys are right today only because of the order in which the class lists its fields. If a format GUID ends up below a key that uses it, through sorting, regrouping or a careless insertion, that key silently gets an all-zero GUID. The build still passes and the device calls simply use the wrong key. Make every key correct wherever its GUID is declared, and keep all current key names, types and values.

The format GUIDs are private static readonly Guid fields, and each public key is a static field initialised by passing one of them to Key. C# runs static field initializers in textual order, so a key is only right if its GUID's initializer has already run. The header comment admits this and asks maintainers to keep the GUIDs on top. The values are correct as the class stands, so this is a latent fault, but nothing except that comment guards against it.

What makes it worth fixing is how it fails. Take WPD_OBJECT_ID, built from WPD_OBJECT_PROPERTIES_V1 and 2. In the present order it gets EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C and 2. If that GUID moves below the key, Key receives default(Guid) and returns 00000000-0000-0000-0000-000000000000 and 2, with no compiler error and no exception. WPD_OBJECT_ORIGINAL_FILE_NAME would likewise keep its 12 and lose its GUID. The event callback reads the object ID through the first of these keys, so the symptom would probably be a failed lookup far from the cause.

The cause is that the GUIDs are run-time values, so I want them to be compile-time ones. A Guid cannot be const in C#, but its text can. If the seven GUIDs become private string constants and Key parses the text it is given, a key's initializer carries the literal itself and has no earlier field to wait for. With that, WPD_OBJECT_ID comes out as EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C and 2 whether the constant sits above or below it, and the file name key keeps the same GUID with 12.

I considered having Key reject Guid.Empty. That would turn the silent failure into a type initialization failure, but the order rule would remain and one misplaced line would take down every key. Moving the GUIDs into a nested class would also work, yet it means touching every key declaration to qualify the name. With constants, the key declarations stay exactly as they are, because the names they pass do not change.

The constants have to stay private. Reflection counts a const as a static field, so a public one would be picked up by GetName's search of public static fields and would fail its cast to _tagpropertykey. I will say so in the comment beside them, and rewrite the header's ordering rule, which stops being true. Callers pass the keys by ref, so those remain mutable public fields of the same type. The only extra cost is parsing a GUID once per key instead of once per GUID, at type initialization, which is negligible.

A malformed GUID string still throws while the type initialises, as it does now. A test should pin the fmtid and pid of each key against literal values, and check that every public static field is a _tagpropertykey whose fmtid is not Guid.Empty. The second check also covers keys that are introduced later.

@@ -1,7 +1,8 @@
 /*
- * Builds WPD property keys from format GUID and property ID pairs. Static initializers run in
- * declaration order, so the private GUIDs must stay above the keys that use them or Key reads them
- * before they are set. PortableDeviceCapabilities.GetName reflects over this class's public static
+ * Builds WPD property keys from format GUID and property ID pairs. The format GUIDs are string
+ * constants, fixed at compile time, so no key depends on where its GUID is declared. Static Guid
+ * fields would: static initializers run in declaration order, and a key above its GUID would read
+ * it while still all zero. PortableDeviceCapabilities.GetName reflects over this class's public static
  * fields and casts each to _tagpropertykey. Every public static field must therefore be of that
  * type, and its name is what GetName reports as a command. The keys are mutable, so a ref call
  * that changes one changes it for every later user.
@@ -15,15 +16,16 @@
     /// </summary>
     public static class PortableDevicePKeys {
         /// <summary>
-        /// Private, so the Public | Static reflection in GetName skips these GUIDs.
+        /// Private, so the Public | Static reflection in GetName skips these GUIDs; it counts
+        /// constants as static fields. Strings, because a Guid cannot be const.
         /// </summary>
-        private static readonly Guid WPD_OBJECT_PROPERTIES_V1 = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C");
-        private static readonly Guid WPD_DEVICE_PROPERTIES_V1 = new Guid("26D4979A-E643-4626-9E2B-736DC0C92FDC");
-        private static readonly Guid WPD_EVENT_PROPERTIES_V1 = new Guid("15AB1953-F817-4FEF-A921-5676E838F6E0");
-        private static readonly Guid WPD_CLIENT_INFORMATION_PROPERTIES_V1 = new Guid("204D9F0C-2292-4080-9F42-40664E70F859");
-        private static readonly Guid WPD_CATEGORY_COMMON = new Guid("F0422A9C-5DC8-4440-B5BD-5DF28835658A");
-        private static readonly Guid WPD_CATEGORY_STILL_IMAGE_CAPTURE = new Guid("4FCD6982-22A2-4B05-A48B-62D38BF27B32");
-        private static readonly Guid WPD_RESOURCE_DEFAULT_FMTID = new Guid("E81E79BE-34F0-41BF-B53F-F1A06AE87842");
+        private const string WPD_OBJECT_PROPERTIES_V1 = "EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C";
+        private const string WPD_DEVICE_PROPERTIES_V1 = "26D4979A-E643-4626-9E2B-736DC0C92FDC";
+        private const string WPD_EVENT_PROPERTIES_V1 = "15AB1953-F817-4FEF-A921-5676E838F6E0";
+        private const string WPD_CLIENT_INFORMATION_PROPERTIES_V1 = "204D9F0C-2292-4080-9F42-40664E70F859";
+        private const string WPD_CATEGORY_COMMON = "F0422A9C-5DC8-4440-B5BD-5DF28835658A";
+        private const string WPD_CATEGORY_STILL_IMAGE_CAPTURE = "4FCD6982-22A2-4B05-A48B-62D38BF27B32";
+        private const string WPD_RESOURCE_DEFAULT_FMTID = "E81E79BE-34F0-41BF-B53F-F1A06AE87842";
 
         public static _tagpropertykey WPD_OBJECT_ID = Key(WPD_OBJECT_PROPERTIES_V1, 2);
         public static _tagpropertykey WPD_OBJECT_ORIGINAL_FILE_NAME = Key(WPD_OBJECT_PROPERTIES_V1, 12);
@@ -40,11 +42,11 @@
         public static _tagpropertykey WPD_RESOURCE_DEFAULT = Key(WPD_RESOURCE_DEFAULT_FMTID, 0);
 
         /// <summary>
-        /// Returns a fresh key with the given format GUID and property ID.
+        /// Returns a fresh key with the given format GUID, parsed from its text, and property ID.
         /// </summary>
-        private static _tagpropertykey Key(Guid fmtid, uint pid) {
+        private static _tagpropertykey Key(string fmtid, uint pid) {
             var key = new _tagpropertykey();
-            key.fmtid = fmtid;
+            key.fmtid = new Guid(fmtid);
             key.pid = pid;
             return key;
         }
